When the parser enters nested content, the ordering context always restarts inline illustration numbering at zero, and on leaving it puts the outer number back. Inline illustrations inside the nested part can therefore get the same order numbers as those around it. A caller that wants one unbroken sequence has no way to ask for it.

Let whoever saves the state choose to have inline numbering carry on through the nested part and onwards after it. Recorded positions must still be kept apart per state. Saving without making that choice must behave exactly as today.

PushState does two things at once. It puts the current position list and the current inline index on the stack, then it gives the context a fresh list and sets InlineIllustrationIndex to 0. PopState takes the top entry and assigns both values back. The list and the index are always isolated together, so a caller that needs separate positions for nested content also gets separate numbering, whether it wants that or not.

The index matters because InlineDrawingRoute increments it and copies the result into the InlineOrder of the current illustration's position. Suppose the outer content has reached 3 when the state is pushed. Two inline drawings in the nested part then receive 1 and 2, which the outer content has already used. After the pop the index is 3 again and the next outer drawing receives 4. That is right when each nested part is numbered on its own, but it cannot give a single sequence across both levels.

What I want is a choice made at the moment of the push. With continuation requested and the same starting value of 3, the position list is still replaced by an empty one, but the index stays at 3. The two nested drawings get 4 and 5. On the pop the outer list comes back, the index remains 5, and the next outer drawing gets 6. Without the request, the values are the 1, 2 and then 4 described above, exactly as now.

Both ends have to cooperate. If only the push left the index alone, the pop would still put 3 back, and the next outer drawing would get 4, a number the nested part has just used. So the saved entry has to remember how the nested state was started. Each entry is already a context instance holding a list and an index, so a private boolean beside them is the natural place. A single flag on the live context would not do, because a deeper push would overwrite the answer belonging to the level outside it.

A caller could imitate this today, since InlineIllustrationIndex has a public setter: read the index, push, write it back, and do the reverse around the pop. I don't want that, because each caller would have to carry the number through its own code and get both halves right. The context is also registered as a single instance, so a forgotten half would probably leak wrong numbers into whatever is parsed next. Keeping the rule next to the stack means PopState needs no argument and cannot disagree with its push.

For the shape of the call, I prefer an overload taking a boolean to an optional parameter on the present method. PushState is virtual, and changing its signature would break any override of the parameterless form. With an overload, that form stays and simply asks for a restart, so existing calls compile and number as before. I make the new form virtual as well, to match its neighbours. PopState keeps its signature, and popping with nothing pushed still fails in Stack.Pop as it does now.

Mixed nesting is the case most worth thinking through. Take an outer index of 3, an ordinary push, and two drawings, which bring the index to 2. A continuing push then keeps 2, one more drawing makes it 3, and its pop leaves 3. The ordinary pop after that restores the outer 3, which here is the saved value and not the inner count. The other way round, a continuing push from 3 with one drawing reaches 4; an ordinary push inside it counts from 0 and its pop restores 4; the outer pop then leaves 4. Each entry decides only for the state directly above it, so the levels don't interfere. A continuing state with no inline drawings leaves the index where it was.

Several comments would become untrue, so they change too. The header says that PushState starts empty ones and PopState restores them, which will hold for the index only when numbering restarts. The description of the saved states says an entry holds a position list and an index, and it will now hold one more fact. The summary on InlineIllustrationIndex should say when it restarts, since a reader of that property would otherwise not expect two behaviours.

Tests should pin the index after each step for both kinds of push, starting from a non-zero value such as 3, because starting from 0 cannot tell a restart from a continuation. They should also check that IllustrationPositions is empty after a continuing push and is the earlier list again after the pop, and cover the two mixed nestings above. No existing caller gets continuous numbering from this alone; whichever code wants it has to ask for it when it pushes.

@@ -1,8 +1,9 @@
 /*
  * Records a copy of an illustration position for each paragraph unit and returns the positions for
  * a given list of paragraphs. PushState saves the current position list and inline index on a
- * stack and starts empty ones. PopState restores them, so each PopState must follow a matching
- * PushState.
+ * stack and starts empty ones; on request the nested state carries the inline index on instead of
+ * restarting it. PopState restores the saved list, and also the saved index unless the nested
+ * state carried it on. Each PopState must follow a matching PushState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,23 @@
         public List<IllustrationPosition> IllustrationPositions { get; private set; }
 
         /// <summary>
-        /// Illustration index used for inline illustration placeholder numbering.
+        /// Illustration index used for inline illustration placeholder numbering. It restarts at
+        /// zero in a nested state, unless that state was pushed to continue the numbering of the
+        /// state around it.
         /// </summary>
         public int InlineIllustrationIndex { get; set; }
 
         /// <summary>
         /// Saved states, newest on top; each entry is a context instance used only to hold a
-        /// position list and an index.
+        /// position list, an index and how the state above it numbers inline illustrations.
         /// </summary>
         private readonly Stack<IllustrationParagraphsOrderingContext> _states;
+
+        /// <summary>
+        /// Set only on saved states: true when the state pushed on top of this one continues its
+        /// inline numbering, so the saved index must not be restored.
+        /// </summary>
+        private bool InlineNumberingContinued { get; set; }
 
         public IllustrationParagraphsOrderingContext()
         {
@@ -62,18 +71,38 @@
                 .Where(position => position != null).ToList();
         }
 
+        /// <summary>
+        /// Saves the current state and starts an empty one whose inline numbering restarts.
+        /// </summary>
         public virtual void PushState()
+        {
+            PushState(false);
+        }
+
+        /// <summary>
+        /// Saves the current state and starts one with no recorded positions.
+        /// </summary>
+        /// <param name="continueInlineNumbering">
+        /// True to number inline illustrations after those already numbered, and to go on from the
+        /// number reached once this state is popped; false to restart the numbering in this state
+        /// and restore the saved index on pop.
+        /// </param>
+        public virtual void PushState(bool continueInlineNumbering)
         {
             // The saved state holds the same list reference, so entries added before the push come
             // back intact on pop.
             var state = new IllustrationParagraphsOrderingContext
             {
                 IllustrationPositions = IllustrationPositions,
-                InlineIllustrationIndex = InlineIllustrationIndex
+                InlineIllustrationIndex = InlineIllustrationIndex,
+                InlineNumberingContinued = continueInlineNumbering
             };
             _states.Push(state);
             IllustrationPositions = new List<IllustrationPosition>();
-            InlineIllustrationIndex = 0;
+            if (!continueInlineNumbering)
+            {
+                InlineIllustrationIndex = 0;
+            }
         }
 
         public virtual void PopState()
@@ -81,7 +110,12 @@
             // Stack.Pop throws InvalidOperationException when nothing was pushed.
             var state = _states.Pop();
             IllustrationPositions = state.IllustrationPositions;
-            InlineIllustrationIndex = state.InlineIllustrationIndex;
+            // A nested state that continued the numbering leaves the index where it got to, so the
+            // illustrations that follow do not reuse its numbers.
+            if (!state.InlineNumberingContinued)
+            {
+                InlineIllustrationIndex = state.InlineIllustrationIndex;
+            }
         }
     }
 }
